The chart control loses a viewer's saved X and Y axes when it is prepared while the current results lack those axes, for example flat results shown before a multidimensional one arrives. Falling back can also put the same axis on both sides. Preparing the chart should leave the stored axes alone, and the two axes shown should differ whenever the results offer more than one. Loading settings should choose axes exactly as rendering does. Saving should record the shown axes only when the current results have both, and otherwise keep the stored ones. The reset when nothing is selected stays.

The trouble sits in the part of PrepareResults that reselects the axes after the lists are refilled. It looks up DisplaySettings.DefaultXAxis and DisplaySettings.DefaultYAxis in the lists, and where a name is missing it picks by position and writes that pick back into DisplaySettings. So one object does two jobs: it records what the viewer wants, and it records what the current results happen to allow. The second job overwrites the first.

A concrete run shows the loss. Say the loaded settings hold X "Region" and Y "Date", and PrepareResults runs while the lists contain only "Axis 1" and "Axis 2", the pair the comment there gives for a fresh control. Neither stored name is found, so X takes index 0 and Y takes index 1, and the settings now say "Axis 1" and "Axis 2". When a result with the axes Measures, Date and Region follows, those names are not found either, and the viewer gets Measures against Date. Nothing still remembers Region.

LoadWebDisplaySettings makes this easy to hit, because it calls PrepareResults itself when any list is empty, straight after FromString has filled the settings. If the real results are assigned later, the saved names are gone before they could be used. I cannot tell from the control how often a page loads settings first, but nothing here forbids that order, and the control should not depend on it.

The second fault is in the same fallback. X and Y are resolved independently, so they can collide. With Measures, Date and Region in the lists, stored X "Date" and stored Y "Quarter", X is found and Y falls to index 1, which is also Date. The mirror case is stored X "Quarter" with Y "Measures": X falls to index 0 and both are Measures. The selection handlers go to some trouble to keep the axes distinct, so the fallback should respect the same rule.

The smallest idea is to delete the write-back and leave the rest. That breaks the handlers. When the viewer picks an X equal to the current Y, the handler hands Y the previous X, and it reads that previous value from DisplaySettings. Without the write-back, the settings may hold a name that is absent from the list, and assigning it to the drop-down's Text would most likely throw, since a list control rejects a value it does not contain. The previous value the handler needs is the one that was on screen, not the one that was stored.

So I separate the two facts. DisplaySettings keeps the stored choice, and two private properties, ShownXAxis and ShownYAxis, keep what the lists last displayed. I hold them in session under keys that start with the ID, because DisplaySettings lives there in the same way and the two should share a lifetime. View state would also work, but it would give this control two storage schemes for closely related values. The getters return an empty string when nothing is stored, so the ToUpper comparisons in the handlers are safe after a lost session.

The selection itself moves into RestoreAxisSelection, which both PrepareResults and LoadWebDisplaySettings use. It finds the stored names first and only then fills gaps, so a stored Y that exists is honoured before X falls back. If both stored names resolve to one item, X keeps it and Y is chosen again. It then selects by index and records the shown names, without assigning anything to DisplaySettings. Comparing indexes across the two lists relies on both being filled with the same names in the same order, which I state in the method's comment.

The positions used for the fallback should not shift without reason. X prefers index 0 and Y prefers index 1, as they do now, and only when that position is taken by the other axis does PickFreeIndex look for the first one that is free. Stored X "Region" with an unknown Y therefore still gives Date for Y, while stored X "Date" with an unknown Y now gives Measures instead of a second Date. In the mirror case X becomes Date against Measures. A fresh control still starts with the first axis against the second.

Short lists need care. With a single axis there is nothing distinct to choose, so PickFreeIndex returns the last index, 0, and both lists show that axis, as today. With no items it returns -1, which clears the selection. That leaves the no-selection branch of SaveWebDisplaySettings to do the reset it does now: empty axes, Bar2D and two decimals.

The handlers then work on the shown values. On a change they remember the shown axis, take the new one, swap if the two match ignoring case, and store both shown axes as the viewer's choice. I store the pair rather than only the list that changed, because a viewer who picks one axis is looking at both. Keeping an unseen stale name for the other side would bring back an axis that was not on the screen when the choice was made.

Saving needs its own decision. At present SaveWebDisplaySettings copies the text of both lists into the settings whenever both have a selection, so a save made while the lists hold "Axis 1" and "Axis 2" would still destroy the stored names even if rendering no longer does. Testing only the type of Results is not quite enough, since the results may be replaced after the lists were filled. IsResultAxis checks the selected names against the axes of the current result, and the copy happens only when both are there.

Otherwise the stored names are kept, and the chart type and decimal places are saved as before. A control on which no axis has ever been chosen may hold null names, depending on how ChartDisplaySettings starts out, so that branch turns null into an empty string. The reset branch already saves empty strings, so the saved text takes no new shape. Strings saved earlier with "Axis 1" in them still load, and on a result without such an axis they fall back just as they do now.

LoadWebDisplaySettings changes slightly in timing. Today a name that is missing from already filled lists leaves the current selection until the next preparation replaces it. With the shared method the fallback is chosen at once, so what the lists say after a load is what a render would select. Chart type selection there is untouched. The program's two ChartDisplaySettings sources expose a public Chart property of type ChartType, and I neither change that type nor how it is assigned here.

Tests should pin the stored names apart from the shown ones. Load "Region" and "Date", prepare with a flat table, and check that DisplaySettings still holds both; then assign a result with Measures, Date and Region and expect Region against Date. Saving during the flat stage should return a string that loads back to the same axes. The collision cases "Date" with "Quarter" and "Quarter" with "Measures" should each end with two different axes, a single-axis result should still select that axis twice, and a pick that clashes after a fallback should swap with the axis that was on screen.

@@ -7,6 +7,8 @@
  * and then decides which settings rows to show, and whether to show the chart or the no-results
  * label. SaveWebDisplaySettings and LoadWebDisplaySettings turn DisplaySettings into a string and
  * back, and the selection-changed handlers keep it in step with the drop-downs between renders.
+ * Rendering never changes the stored axes. The axes on screen are tracked separately, so a choice
+ * that the current results cannot show is still there when fitting results arrive.
  */
 using System;
 using System.Data;
@@ -120,6 +122,25 @@
         }
 
         /// <summary>
+        /// The X axis last selected on screen. It differs from DisplaySettings.DefaultXAxis when
+        /// the results lack the stored axis, and is empty until the axis lists are first filled.
+        /// </summary>
+        private string ShownXAxis
+        {
+            get { return (string)Session[this.ID + "_ChartShownXAxis"] ?? string.Empty; }
+            set { Session[this.ID + "_ChartShownXAxis"] = value; }
+        }
+
+        /// <summary>
+        /// The Y axis last selected on screen, kept in the same way as ShownXAxis.
+        /// </summary>
+        private string ShownYAxis
+        {
+            get { return (string)Session[this.ID + "_ChartShownYAxis"] ?? string.Empty; }
+            set { Session[this.ID + "_ChartShownYAxis"] = value; }
+        }
+
+        /// <summary>
         /// The object is created on the first read and then held in the session, so changes that
         /// the handlers make through this property carry over to later requests without being
         /// assigned back.
@@ -145,14 +166,26 @@
         /// <summary>
         /// Axis, chart and decimal choices are saved only when both axis lists have a selection.
         /// Otherwise the settings reset to empty axes, a Bar2D chart and two decimal places. In
-        /// both cases the method returns DisplaySettings serialized by its ToString.
+        /// both cases the method returns DisplaySettings serialized by its ToString. The selected
+        /// axes replace the stored ones only when the current results have both of them, so saving
+        /// while flat results are shown keeps the stored axes.
         /// </summary>
         public override string SaveWebDisplaySettings()
         {
             if (SelectedXAxis != null && SelectedYAxis != null && SelectedXAxis.SelectedIndex > -1 && SelectedYAxis.SelectedIndex > -1)
             {
-                DisplaySettings.DefaultXAxis = SelectedXAxis.Text;
-                DisplaySettings.DefaultYAxis = SelectedYAxis.Text;
+                if (IsResultAxis(SelectedXAxis.Text) && IsResultAxis(SelectedYAxis.Text))
+                {
+                    DisplaySettings.DefaultXAxis = SelectedXAxis.Text;
+                    DisplaySettings.DefaultYAxis = SelectedYAxis.Text;
+                }
+                else
+                {
+                    // The lists hold placeholders or the axes of earlier results, so the stored
+                    // axes stay. An axis that was never chosen is saved as an empty string.
+                    DisplaySettings.DefaultXAxis = DisplaySettings.DefaultXAxis ?? string.Empty;
+                    DisplaySettings.DefaultYAxis = DisplaySettings.DefaultYAxis ?? string.Empty;
+                }
                 // The chart list is filled from Enum.GetNames of ChartType, so the text of a
                 // selected item parses back to the same member.
                 DisplaySettings.Chart = (ChartType)Enum.Parse(typeof(ChartType), SelectedChart.Text);
@@ -175,19 +208,16 @@
 
         /// <summary>
         /// FromString fills DisplaySettings first. If the drop-downs have not been filled yet,
-        /// PrepareResults builds them from the current results. A saved axis or chart type is then
-        /// selected only when a matching item exists, so names left over from a different result
-        /// set keep the current selection.
+        /// PrepareResults builds them from the current results. The axes are then chosen by
+        /// RestoreAxisSelection, just as they are at render, and a saved chart type is selected
+        /// only when a matching item exists.
         /// </summary>
         public override bool LoadWebDisplaySettings(string settings)
         {
             DisplaySettings.FromString(settings);
             if (SelectedXAxis.Items.Count < 1 || SelectedYAxis.Items.Count < 1 || SelectedChart.Items.Count < 1)
             { PrepareResults(); }
-            if (SelectedXAxis.Items.FindByText(DisplaySettings.DefaultXAxis) != null)
-            { SelectedXAxis.Text = DisplaySettings.DefaultXAxis; }
-            if (SelectedYAxis.Items.FindByText(DisplaySettings.DefaultYAxis) != null)
-            { SelectedYAxis.Text = DisplaySettings.DefaultYAxis; }
+            RestoreAxisSelection();
             if (SelectedChart.Items.FindByText(DisplaySettings.Chart.ToString()) != null)
             { SelectedChart.Text = DisplaySettings.Chart.ToString(); }
             DecimalPlaces.Text = DisplaySettings.DecimalPlaces.ToString();
@@ -250,13 +280,16 @@
         /// </summary>
         protected void SelectedXAxis_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string originalValue = DisplaySettings.DefaultXAxis;
-            DisplaySettings.DefaultXAxis = SelectedXAxis.Text;
-            if (DisplaySettings.DefaultXAxis.ToUpper() == DisplaySettings.DefaultYAxis.ToUpper())
-            {
-                DisplaySettings.DefaultYAxis = originalValue;
+            string originalValue = ShownXAxis;
+            ShownXAxis = SelectedXAxis.Text;
+            if (ShownXAxis.ToUpper() == ShownYAxis.ToUpper())
+            {
+                ShownYAxis = originalValue;
                 SelectedYAxis.Text = originalValue;
             }
+            // A pick settles both axes, because the viewer chose with both on screen.
+            DisplaySettings.DefaultXAxis = ShownXAxis;
+            DisplaySettings.DefaultYAxis = ShownYAxis;
         }
 
         /// <summary>
@@ -265,13 +298,15 @@
         /// </summary>
         protected void SelectedYAxis_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string originalValue = DisplaySettings.DefaultYAxis;
-            DisplaySettings.DefaultYAxis = SelectedYAxis.Text;
-            if (DisplaySettings.DefaultYAxis.ToUpper() == DisplaySettings.DefaultXAxis.ToUpper())
-            {
-                DisplaySettings.DefaultXAxis = originalValue;
+            string originalValue = ShownYAxis;
+            ShownYAxis = SelectedYAxis.Text;
+            if (ShownYAxis.ToUpper() == ShownXAxis.ToUpper())
+            {
+                ShownXAxis = originalValue;
                 SelectedXAxis.Text = originalValue;
             }
+            DisplaySettings.DefaultXAxis = ShownXAxis;
+            DisplaySettings.DefaultYAxis = ShownYAxis;
         }
 
         /// <summary>
@@ -333,20 +368,9 @@
             foreach (string chartTypeName in Enum.GetNames(typeof(ChartType)))
             { SelectedChart.Items.Add(new System.Web.UI.WebControls.ListItem(chartTypeName, chartTypeName)); }
             
-            // A stored default is selected when the list contains it. Otherwise X takes the first
-            // item, and Y takes the second when there are at least two, so a fresh control starts
-            // with different axes, such as "Axis 1" against "Axis 2". Each fallback choice is
-            // written back to DisplaySettings.
-            if (SelectedXAxis.Items.FindByText(DisplaySettings.DefaultXAxis) != null)
-            { SelectedXAxis.Text = DisplaySettings.DefaultXAxis; }
-            else if (SelectedXAxis.Items.Count > 0) 
-            { SelectedXAxis.SelectedIndex = 0; DisplaySettings.DefaultXAxis = SelectedXAxis.Text; }
-            if (SelectedYAxis.Items.FindByText(DisplaySettings.DefaultYAxis) != null)
-            { SelectedYAxis.Text = DisplaySettings.DefaultYAxis; }
-            else if (SelectedYAxis.Items.Count > 1)
-            { SelectedYAxis.SelectedIndex = 1; DisplaySettings.DefaultYAxis = SelectedYAxis.Text; }
-            else if (SelectedYAxis.Items.Count > 0)
-            { SelectedYAxis.SelectedIndex = 0; DisplaySettings.DefaultYAxis = SelectedYAxis.Text; }
+            // The stored axes, or free ones in their place, are selected without touching
+            // DisplaySettings, so results that lack a stored axis do not erase it.
+            RestoreAxisSelection();
             if (SelectedChart.Items.FindByText(DisplaySettings.Chart.ToString()) != null)
             { SelectedChart.Text = DisplaySettings.Chart.ToString(); }
             else if (SelectedChart.Items.Count > 0) 
@@ -365,5 +389,57 @@
             ChartControl.Datasource = results;
             ChartControl.DataBind();
         }
+
+        /// <summary>
+        /// Selects the stored axes where the lists contain them. A missing X falls back to the
+        /// first item and a missing Y to the second, such as "Axis 1" against "Axis 2", unless the
+        /// other axis already holds that item. Both lists carry the same names in the same order,
+        /// so equal indexes mean the same axis. Only the shown axes are recorded here.
+        /// </summary>
+        private void RestoreAxisSelection()
+        {
+            int xIndex = SelectedXAxis.Items.IndexOf(SelectedXAxis.Items.FindByText(DisplaySettings.DefaultXAxis));
+            int yIndex = SelectedYAxis.Items.IndexOf(SelectedYAxis.Items.FindByText(DisplaySettings.DefaultYAxis));
+
+            // When both stored names are the same axis, X keeps it and Y is chosen again.
+            if (xIndex == yIndex) { yIndex = -1; }
+            if (xIndex < 0) { xIndex = PickFreeIndex(SelectedXAxis.Items.Count, 0, yIndex); }
+            if (yIndex < 0) { yIndex = PickFreeIndex(SelectedYAxis.Items.Count, 1, xIndex); }
+
+            SelectedXAxis.SelectedIndex = xIndex;
+            SelectedYAxis.SelectedIndex = yIndex;
+            ShownXAxis = SelectedXAxis.Text;
+            ShownYAxis = SelectedYAxis.Text;
+        }
+
+        /// <summary>
+        /// Returns the preferred index when it exists and is not taken, otherwise the first index
+        /// that is not taken. A single item has to be shared, and an empty list gives -1.
+        /// </summary>
+        private static int PickFreeIndex(int count, int preferred, int taken)
+        {
+            if (preferred < count && preferred != taken) { return preferred; }
+            for (int i = 0; i < count; i++)
+            {
+                if (i != taken) { return i; }
+            }
+            return count - 1;
+        }
+
+        /// <summary>
+        /// True when the current results are an MDDataSet with an axis of this name. The
+        /// placeholders listed for flat results never count.
+        /// </summary>
+        private bool IsResultAxis(string name)
+        {
+            if (Results is MDDataSet)
+            {
+                foreach (Axis axis in ((MDDataSet)Results).Axes)
+                {
+                    if (axis.Name == name) { return true; }
+                }
+            }
+            return false;
+        }
     }
 }
